The combo box can only get its choices by assigning a whole new array to xChoices. Scripts that need to add or drop one option, for example when another field changes, must rebuild the full array and reassign it. That replaces the list and probably loses the current selection, and it can fire the change script while doing so. Scripts should be able to add a single choice, remove a single choice by its text and tell whether it was there, and read how many choices there are. The existing whole-array behaviour must stay as it is.

Today the only way to change what the combo box offers is the xChoices setter. It builds a fresh List<string> from the caller's array and assigns it as comboBoxI.ItemsSource. Because the list is a plain List rather than an observable collection, editing it in place would not reach the control anyway. And since the getter hands back a copy via ToArray, a script cannot reach the list at all. A script that wants one more option has to read xChoices, build a longer array and assign it back.

That round trip has side effects. Assigning a new ItemsSource resets the control's items, so the current selection is probably cleared. That in turn raises SelectionChanged. The script helper sets bLoading to "N" right after building the control, so OnChange would run the configured script in the middle of what the script author thinks of as a small list edit. The type is registered with the script engine with default interop access, so public methods and properties on this class are what scripts can call. That makes new public members the natural surface for the feature.

I want three things. AddChoice appends one string. RemoveChoice removes the first entry equal to a given string. xChoiceCount reports the current number of entries. Both methods work on ComboBoxSource directly, which is already the object bound as ItemsSource. After changing it they call comboBoxI.Items.Refresh(), so the view re-reads the same list without the source being swapped. Because the source object stays the same, the selected item probably survives as long as it is still in the list.

I considered switching ComboBoxSource to an ObservableCollection so that changes notify automatically. That would change the field's type and the xChoices setter for no gain to existing callers, since they always replace the whole array. Keeping the List and refreshing explicitly touches nothing that works today. I also considered index-based removal to match the 1-based xSelectedIndex. Scripts generally know the text of the option they want gone, so removal by text is the more useful single operation, and the count property covers the index arithmetic if a script needs it.

RemoveChoice returns "Y" or "N" rather than a bool. The rest of this class speaks in "Y"/"N" strings to scripts, as xEnabled and bLoading do, and a script author will expect the same convention here. It returns "N" when the text is not present, and it does not refresh in that case since nothing changed.

ComboBoxSource is null until xChoices is first assigned, and the field comment documents that reading xChoices before then throws. I am not changing that getter. However, AddChoice on a fresh control has to work, so when the list is still null it creates an empty list and binds it before appending. After that, xChoices reads normally. RemoveChoice on a null list simply returns "N", and xChoiceCount reports 0 rather than throwing. The field comment has to mention AddChoice alongside xChoices, because it is no longer only xChoices that brings the list into existence. The xChoices setter comment should also say that the copied list is the one later single-choice edits go into.

There are selection edge cases. If the removed entry is the selected one, the refreshed view no longer contains it, so the selection probably clears and SelectionChanged fires. OnChange then runs the script when bLoading is "N", just as for any other selection change. The OnChange comment lists what triggers it, so it needs this case added. If the removed entry sits before the selected one, the selected item is unchanged but its position moves down. xSelectedIndex reads SelectedIndex + 1 and so reports the new position. Duplicates are allowed, as they are through xChoices. RemoveChoice takes only the first match, which is what List.Remove does.

Here is an example. The choices are "Red", "Green", "Blue" and xSelectedIndex is 2. Under the present code, adding "Yellow" means assigning a four-element array to xChoices. The list object is replaced and the selection is probably reset, after which xSelectedIndex most likely reads 0. Under the new code, AddChoice("Yellow") leaves xChoiceCount at 4 and xSelectedIndex at 2, still "Green". A following RemoveChoice("Red") returns "Y", leaves three choices and makes xSelectedIndex read 1, still "Green". RemoveChoice("Purple") returns "N" and changes nothing.

A test should pin down several things. AddChoice on a control whose xChoices was never set makes xChoices return a one-element array. xChoiceCount is 0 before any choices exist. RemoveChoice returns "Y" for a present entry and "N" for an absent one, and the count drops only in the first case. Removing an entry before the selected one keeps the same text selected, with a smaller xSelectedIndex. The header comment should also say that single choices can now be added and removed, since it describes how choices reach the control.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WPF combo box with a label and an error label, exposing its choices, selection, text and
  * enabled state as simple properties. The choices setter copies the given array into a list and
- * binds it as the ItemsSource. xSelectedIndex converts between a 1-based index for callers and
+ * binds it as the ItemsSource. AddChoice and RemoveChoice edit that bound list one entry at a time
+ * and refresh the view, and xChoiceCount reports how many entries it holds. xSelectedIndex
+ * converts between a 1-based index for callers and
  * WPF's 0-based index. Selection changes run the configured script only after bLoading becomes
  * "N". AmendLayout rearranges the grid for narrow widths and also adjusts the label margin.
  */
@@ -24,8 +26,8 @@
         private bool XEnabled;
 
         /// <summary>
-        /// Stays null until xChoices is assigned, so reading xChoices before then throws
-        /// NullReferenceException.
+        /// Stays null until xChoices is assigned or AddChoice is called, so reading xChoices before
+        /// then throws NullReferenceException.
         /// </summary>
         private List<string> ComboBoxSource;
 
@@ -122,9 +124,22 @@
             set
             {
                 // The List constructor copies the array, so later edits to the caller's array are
-                // not shown. A null array throws ArgumentNullException.
+                // not shown. A null array throws ArgumentNullException. AddChoice and RemoveChoice
+                // later edit this copied list in place.
                 ComboBoxSource = new List<string>(value);
                 comboBoxI.ItemsSource = ComboBoxSource;
+            }
+        }
+
+        public int xChoiceCount
+        {
+            get
+            {
+                // Reports 0 before any choices exist rather than throwing as xChoices does.
+                if (ComboBoxSource == null)
+                    return 0;
+                else
+                    return ComboBoxSource.Count;
             }
         }
 
@@ -202,10 +217,35 @@
             }
         }
 
+        public void AddChoice(string sChoice)
+        {
+            // Binds an empty list first when xChoices has never been assigned.
+            if (ComboBoxSource == null)
+            {
+                ComboBoxSource = new List<string>();
+                comboBoxI.ItemsSource = ComboBoxSource;
+            }
+
+            // The bound list stays the same object, so the current selection is kept.
+            ComboBoxSource.Add(sChoice);
+            comboBoxI.Items.Refresh();
+        }
+
+        public string RemoveChoice(string sChoice)
+        {
+            // Removes only the first entry equal to sChoice. Returns "N" when there is none.
+            if (ComboBoxSource == null || !ComboBoxSource.Remove(sChoice))
+                return "N";
+
+            comboBoxI.Items.Refresh();
+            return "Y";
+        }
+
         private void OnChange(object sender, SelectionChangedEventArgs e)
         {
-            // Runs on every selection change, including one caused by setting xSelectedIndex, but
-            // only once bLoading is "N" and a script file is named.
+            // Runs on every selection change, including one caused by setting xSelectedIndex or
+            // by removing the selected choice, but only once bLoading is "N" and a script file is
+            // named.
             if (bLoading == "N" && onChangeScriptFile != "" && onChangeScriptFile != null)
             {
                 TvpModelMaster.Instance.vpScriptEngine.RunFunction_None(OnChangeScriptFile, OnChangeScriptFunction);
